The connection state keeps the last tenant info from the Evvitor API, but not when it was read. An empty placeholder left after a skipped or failed call cannot be told apart from a real answer. Status reporting needs the time of the last real answer.

RecallGetTenantInfoAsync has three outcomes. If the linking already left an error, it stores a fresh `new Info()` without calling the API. If `EvvitorApi.GetInfoAsync()` throws, it logs, sets `EvvitorApiConnectionTestFailed` and again stores `new Info()`. Otherwise it stores whatever came back, falling back to `new Info()` when the call returned null. After the fact, `RuntimeTenantInfo` looks the same whether it is the API's answer or a placeholder. Nothing records when the held answer was obtained. Status consumers such as the crawling state probably want to show how fresh the tenant info is.

I want a nullable UTC timestamp that is set only when the API call actually returned, and null in every other case. That way a non-null value means exactly "`RuntimeTenantInfo` holds an answer of the API, received at this time". I could infer freshness from `ErrorState` instead, but while that separates a skipped call from a failed one, it says nothing about time. Keeping the time of the last successful read across later failures would be the other option. I do not take it, because the property then no longer describes what `RuntimeTenantInfo` holds right now.

So the method resets the timestamp to null at its start, before the linking check. The early return and the catch branch then leave it null without any extra code. The timestamp is set right after the awaited call returns. A tenant mismatch still counts as an answer, so the timestamp stays set while `ErrorState` reports the mismatch. This matches the existing rule that another tenant's answer stays valid. I extend the method's summary to mention the new property. Nothing else changes: return values, `ErrorState` and logging stay as they are.

Example: a call at 10:00 UTC that reaches the API and gets the linked tenant gives `RuntimeTenantInfoReadAtUtc` = 10:00 and `ErrorState` None. Today the same call leaves only the answer. If a later call throws, today `RuntimeTenantInfo` becomes an empty Info. With the new property it also becomes null. A test should cover three cases: a state built with an invalid URL (the property stays null), a successful call (the property is non-null and close to now), and a throwing API (the property is null again).

@@ -123,6 +123,12 @@
         /// </summary>
         public Info RuntimeTenantInfo { get; private set; }
 
+        /// <summary>
+        /// When (UTC) the API gave the answer held in RuntimeTenantInfo; null while that holds no answer
+        /// of the API, that is before the first call and after a call that was skipped or failed.
+        /// </summary>
+        public DateTime? RuntimeTenantInfoReadAtUtc { get; private set; }
+
         public ISyncPolicy SyncRetryPolicy => _policyRegistry.Get<ISyncPolicy>(ISYNCPOLICY_KEY);
 
         public Guid TenantId { get; }
@@ -151,11 +157,13 @@
         /// <summary>
         /// Reads GET /rest/info into RuntimeTenantInfo. Where the linking left the state invalid, the
         /// API cannot be reached or the tenant is not the linked one, ErrorState tells so; the answer
-        /// is then invalid, except for another tenant's valid answer.
+        /// is then invalid, except for another tenant's valid answer. RuntimeTenantInfoReadAtUtc tells
+        /// when the API answered, and is null where no call reached it.
         /// </summary>
         public async Task<Info> RecallGetTenantInfoAsync()
         {
             ErrorState = _linkingErrorState;
+            RuntimeTenantInfoReadAtUtc = null;
             if (ErrorState != EvvitorConnectionErrorStates.None)
             {
                 return RuntimeTenantInfo = new Info();
@@ -164,6 +172,7 @@
             try
             {
                 RuntimeTenantInfo = await EvvitorApi.GetInfoAsync().ConfigureAwait(false) ?? new Info();
+                RuntimeTenantInfoReadAtUtc = DateTime.UtcNow;
             }
             catch (Exception ex)
             {
